The twinkle effect's size pulse is hard to follow. Its grow, shrink and hold phases are stored as two booleans, and one of them, m_bScaleDown, actually means "scaling still running", so its name says the opposite of its use. A comment is needed just to explain that. On top of this, the "set a uniform size with z at 1.0" step is written out by hand in three places, and the 0.5 start size and 0.3 floor are bare numbers inside the methods. The pulse should read as one clear sequence of phases with its sizes named once. The visible animation must not change at all.

The pulse is driven by two flags in the TWINKLE_EFFECT struct. ResetTwinkleEffect sets both m_bScaleUp and m_bScaleDown to true. UpdateScale returns at once when m_bScaleDown is false. Otherwise it calls UpdateScaleUp while m_bScaleUp is true and UpdateScaleDown after that. UpdateScaleUp clears m_bScaleUp once the x scale passes m_fScaleMax. UpdateScaleDown sets m_bScaleUp back to true and clears m_bScaleDown once x drops below 0.3f. So the two flags together encode three phases: growing is (true, true), shrinking is (false, true), and done is (true, false).

That encoding is the awkward part. m_bScaleDown is true during the grow phase. Its only real job is "not finished yet", which is why ResetTwinkleEffect carries a two-line comment saying so. Setting m_bScaleUp back to true at the end of the shrink does nothing, because the m_bScaleDown check short-circuits every later call. Anyone reading UpdateScaleDown on its own would reasonably think the effect is about to grow again. Only one of the four combinations, (false, false), can never happen, and nothing in the code says that.

I want a single value that names the phase directly. I'll add a small private enum, TWINKLE_SCALE_STATE, with Grow, Shrink and Hold. It follows the upper-case type naming the file already uses for TWINKLE_EFFECT and for INTRO_EFFECT_SOUND. The struct gets one field, m_eScaleState, in place of the two booleans. ResetTwinkleEffect sets it to Grow. UpdateScaleUp moves it to Shrink when the maximum is passed. UpdateScaleDown moves it to Hold when the floor is passed. UpdateScale becomes a switch that calls the grow or shrink step for those two states and does nothing for Hold. The comment about m_bScaleDown meaning "still running" then has nothing left to explain and goes.

I also considered keeping the booleans and only renaming m_bScaleDown to something like m_bScaling. That fixes the name but still leaves the dead assignment and the impossible combination. It also still spreads one sequence across two variables that have to be kept consistent. The enum makes every transition a single assignment, and a reader can see the order Grow, Shrink, Hold in one place.

The second duplication is the clamp. Three places build new Vector3(value, value, 1.0f) for the twinkle transform: the reset to 0.5, the clamp to m_fScaleMax, and the clamp to 0.3. A private helper, SetTwinkleScale, takes the one float and writes the localScale, so all three become a single call. The start size and the floor become fields next to the existing speed fields, m_fScaleStart at 0.5f and m_fScaleMin at 0.3f. Then the numbers that shape the pulse sit together with m_fScaleUpSpeed, m_fScaleDnSpeed and m_fRotationSpeed. m_fScaleMax stays in the struct, where ResetTwinkleEffect already sets it to 1.0f. Moving it would be a separate change with no gain here.

The behaviour must stay exactly the same. The grow and shrink steps keep adding and subtracting Vector3.one * Time.deltaTime * speed. That means z also rises during the grow and falls during the shrink, and it only snaps back to 1.0 at each clamp. I'm keeping that as it is. Changing the per-frame step to touch only x and y would alter what is on screen, and that is not what this refactor is for. The comparisons also stay exactly as they are: strictly greater than m_fScaleMax to stop growing, and strictly less than the floor to stop shrinking.

Here is a worked example at a steady Time.deltaTime of 0.25. After a reset the scale is (0.5, 0.5, 1.0) and the state is Grow. One grow step adds 0.875 to each component, giving x = 1.375. That is above 1.0, so the scale is clamped to (1.0, 1.0, 1.0) and the state becomes Shrink. Today the same frame gives m_bScaleUp false and m_bScaleDown true, with the same clamped scale. Each shrink step then subtracts 0.125. x goes 0.875, 0.75, 0.625, 0.5, 0.375, and then 0.25, which is below 0.3. That sixth shrink frame clamps to (0.3, 0.3, 1.0) and sets Hold. Today it sets m_bScaleUp true and m_bScaleDown false. From the next frame onward, both versions leave the scale untouched.

A second case: StartTwinkleEffect is called again after the effect has finished. In practice this probably does not happen without m_bAlive being cleared, because a start while alive is ignored. Whenever ResetTwinkleEffect does run, it puts the state back to Grow and the scale back to m_fScaleStart. That matches today's reset of both flags to true and the scale to 0.5.

CreateTwinkleEffect builds the struct with new TWINKLE_EFFECT(). The enum field's default is therefore its first member, Grow, where the old flags defaulted to false. This has no effect. DisableTwinkleEffect leaves m_bAlive false, UpdateAfterLine returns before UpdateScale for a dead effect, and ResetTwinkleEffect always assigns the state before the first live frame. I still list Grow first, so the default is a sensible phase rather than an arbitrary one.

The arrival path is separate. UpdateAfterLine checks m_bArrived before it calls UpdateScale, and once arrived it only runs UpdateArrived. The comment in UpdateTranslation, saying that scaling and rotation stop after arrival, therefore stays true. If the sprite arrives mid-shrink, the state simply stays at Shrink forever and no longer matters. That is the same as the old flags being frozen at (false, true).

The enum is private and nested in the class, and the struct is private too, so the public field on the struct exposes nothing outside the class. C# accepts that pairing. No other code should depend on the two removed booleans, because the struct is private. From outside, the class is used through Init, StartTwinkleEffect and UpdateAfterLine, and IntroMovie calls Init after getting the component. None of those signatures change.

The comment at the top of UpdateScaleUp gives the timing: 0.14 s to grow from 0.5 to 1.0 and 1.4 s to shrink to 0.3. It still holds, because the speeds and sizes are unchanged, so I leave it alone. The struct's summary about value-type state is also still accurate, since the new field is changed through m_TwinkleEffect just like the old ones.

For a test, I would pin the phase sequence and the sizes for a fixed delta time. With 0.25 per frame, the state should read Grow right after StartTwinkleEffect, Shrink after one frame with the scale at (1.0, 1.0, 1.0), and Hold after six further frames with the scale at (0.3, 0.3, 1.0). A seventh frame should change nothing. A second test should check that a z value which drifted during the shrink is snapped back to 1.0 at the Hold clamp. That shows the helper keeps the old clamp's z exactly.

@@ -10,14 +10,23 @@
 public class IntroTwinkleObject : MonoBehaviour 
 {
 	/// <summary>
+	/// Phases of the size pulse: grow to the maximum, shrink to the minimum, then keep the size.
+	/// </summary>
+	enum TWINKLE_SCALE_STATE
+	{
+		Grow,
+		Shrink,
+		Hold,
+	}
+	
+	/// <summary>
 	/// All effect state lives in this struct and is changed through the field; being a value type,
 	/// changes made to a copy would be lost.
 	/// </summary>
 	struct TWINKLE_EFFECT
 	{
 		public bool m_bAlive;
-		public bool m_bScaleUp;
-		public bool m_bScaleDown;
+		public TWINKLE_SCALE_STATE m_eScaleState;
 		public bool m_bArrived;
 		public float m_fScaleMax;
 		
@@ -30,6 +39,8 @@
 	float m_fScaleUpSpeed = 3.5f;
 	float m_fScaleDnSpeed = 0.5f;
 	float m_fRotationSpeed = -360.0f;
+	float m_fScaleStart = 0.5f;
+	float m_fScaleMin = 0.3f;
 	
 	IntroMovie m_IntroMovie;
 	TWINKLE_EFFECT m_TwinkleEffect;
@@ -101,14 +112,11 @@
 	void ResetTwinkleEffect()
 	{
 		m_TwinkleEffect.m_bAlive			= true;
-		m_TwinkleEffect.m_bScaleUp 			= true;
-		// m_bScaleDown acts as "scaling still running" and is cleared only when the shrink
-		// finishes.
-		m_TwinkleEffect.m_bScaleDown		= true;
+		m_TwinkleEffect.m_eScaleState		= TWINKLE_SCALE_STATE.Grow;
 		m_TwinkleEffect.m_bArrived			= false;
 		
 		m_TwinkleEffect.m_objTwinkle.SetActive(true);
-		m_TwinkleEffect.m_tmTwinkle.localScale 		= new Vector3(0.5f, 0.5f, 1.0f);
+		SetTwinkleScale(m_fScaleStart);
 		m_TwinkleEffect.m_tmTwinkle.position 		= m_IntroMovie.m_IntroRodObject.GetEndGuide().position;
 		m_TwinkleEffect.m_mtrlChildMesh.color = Color.white;	
 		
@@ -117,14 +125,14 @@
 	
 	void UpdateScale()
 	{
-		if (!m_TwinkleEffect.m_bScaleDown) return;
-		if (m_TwinkleEffect.m_bScaleUp)
-		{
+		switch (m_TwinkleEffect.m_eScaleState)
+		{
+		case TWINKLE_SCALE_STATE.Grow:
 			UpdateScaleUp();
-		}
-		else
-		{
+			break;
+		case TWINKLE_SCALE_STATE.Shrink:
 			UpdateScaleDown();
+			break;
 		}
 	}
 	
@@ -135,20 +143,24 @@
 		m_TwinkleEffect.m_tmTwinkle.localScale += Vector3.one * Time.deltaTime * m_fScaleUpSpeed;
 		if (m_TwinkleEffect.m_tmTwinkle.localScale.x > m_TwinkleEffect.m_fScaleMax)
 		{
-			m_TwinkleEffect.m_bScaleUp = false; 
-			m_TwinkleEffect.m_tmTwinkle.localScale = new Vector3 (m_TwinkleEffect.m_fScaleMax, m_TwinkleEffect.m_fScaleMax, 1.0f);
+			m_TwinkleEffect.m_eScaleState = TWINKLE_SCALE_STATE.Shrink;
+			SetTwinkleScale(m_TwinkleEffect.m_fScaleMax);
 		}			
 	}
 
 	void UpdateScaleDown()
 	{
 		m_TwinkleEffect.m_tmTwinkle.localScale -= Vector3.one * Time.deltaTime * m_fScaleDnSpeed;
-		if (m_TwinkleEffect.m_tmTwinkle.localScale.x < 0.3f)
-		{
-			m_TwinkleEffect.m_bScaleUp = true; 
-			m_TwinkleEffect.m_bScaleDown = false;
-			m_TwinkleEffect.m_tmTwinkle.localScale = new Vector3 ( 0.3f, 0.3f, 1.0f);
+		if (m_TwinkleEffect.m_tmTwinkle.localScale.x < m_fScaleMin)
+		{
+			m_TwinkleEffect.m_eScaleState = TWINKLE_SCALE_STATE.Hold;
+			SetTwinkleScale(m_fScaleMin);
 		}			
+	}
+	
+	void SetTwinkleScale(float fScale)
+	{
+		m_TwinkleEffect.m_tmTwinkle.localScale = new Vector3(fScale, fScale, 1.0f);
 	}
 			
 	void UpdateRotation()
